When the notification area goes online, it reads stored statuses in the background and replays them over whatever is already shown. Live messages that arrive during that read are applied first, so older stored data can overwrite them: a file closed meanwhile can show as open again, and a deleted version can come back. Live document, version, deletion and status messages arriving during the read should take effect after the stored ones, in arrival order. If the read fails, they must still appear and the loading state must end. Logout discards any still waiting.

The area has two sources of truth that meet without any ordering between them. Live messages come off the event stream and are handled on the UI thread as soon as they arrive. Stored statuses are read inside Observable.Start on asyncSchedulerInstance, and their result is applied on the UI thread some time later. Nothing in OnlineStateChanged tells the live handlers that a read is under way, so whatever arrives in that window is applied first and the stored result lands on top of it.

That order is wrong because the stored result is a snapshot. The three reads run one after another, and each can be out of date by the time the combined tuple reaches the UI thread. The comment beside the callback says that stored data is replayed through the live message handlers, so a stored record behaves just like a fresh message. An older fact therefore wins over a newer one simply because it is delivered later.

Take envelope "A1", version 3, which is open when GetAllOpened reads the list. The user closes the file before the result is delivered. Under the present lines the closed message goes straight to ProcessVersionMessage, and then the stored open record is applied, so the last thing the area hears about version 3 is that it is open. With the new order the stored open record is applied first and the closed message follows, so version 3 ends up closed.

Deletion shows the same fault more plainly. Suppose "A1" version 3 is in the stored versions snapshot and its delete message arrives during the read on a first load. Today entries.Delete("A1", 3) runs against a list that probably has no such entry yet, and the stored result then brings the version in. Nothing deletes it afterwards. If the deletion waits, the entry is created from the snapshot and removed straight after, which is what the user asked for.

Status messages suffer in a different way. Their handler only copies a backup file name onto a matching entry, as the comment above that subscription says. When the entry is about to come from the stored result, the message has nothing to act on and its information is lost. Upload progress is probably in the same position, since the comment above the version messages says Uploaded and Uploading go to existing entries only. Holding these messages until the entries exist mends both cases without touching either handler.

So I want a small queue of pending updates, plus a flag saying that a stored load is running. The four subscriptions that change the lists pass their work through one method, which either runs it at once or puts it at the end of the queue. Outside a load the behaviour is as it is now. I queue actions rather than messages because the messages have unrelated types and different handlers, and one ordered queue has to keep a version message ahead of the deletion that follows it.

I cannot reuse IsDocumentListLoading as that flag. It is public and settable, and its backing field starts as true because a first login may take some time to fill the list, so it is already true before any load has started. Tying the queue to it would hold messages back with no load in sight to release them. A private flag, set in OnlineStateChanged before the reads begin, covers just the window that matters. It needs no lock, because the subscriptions and the load's completion all go through SubscribeUISafe.

Another way would be to let live messages through and filter the stored result instead, skipping records for envelopes and versions that were touched meanwhile. That needs a rule for each message kind, and it loses useful data: a close message for version 3 says nothing about its extension or name, which only the stored record may carry. Comparing LocalTicks has a similar problem, since the delete handler uses only an envelope id and a version number. Applying everything in the right order needs no such rules.

Holding messages back creates a new duty, which is that they must always be released. At present a failed read never reaches the callback body, so IsDocumentListLoading = false is not executed and the area goes on loading. With a queue that would also swallow every later message. I therefore catch the failure where the reads happen, log it and hand on null as the result. The completion step skips the replay for null, but still applies the waiting updates and ends the loading state.

The replay itself can also throw partway through. For that I put the release in a finally block, so the waiting updates and the two state properties are dealt with whatever happens, and the exception travels on to the subscription as it does now. Inside the release each update has its own try and catch with exceptionLogger. A single bad update must not take the others with it, and before this change each message had its own delivery and so its own chance to fail alone.

The flag stays set while the queue is drained and is lowered only once the queue is empty. If handling one update causes another message to be delivered synchronously, that message joins the end of the queue and the same loop picks it up, so arrival order still holds. Lowering the flag first would let such a message overtake those still waiting. IsEmpty is read after the drain, so an area whose only entries are live ones does not briefly report itself as empty.

Logout already disposes the pending load, so its completion will not run to empty the queue. The logout handler therefore has to clear the queue and lower the flag itself. Otherwise updates from the old session would wait there and be applied after the next login's load. If a second load begins while the first is pending, the earlier subscription is disposed and the queue is kept, because those updates are still newer than anything the first read could have shown.

There is one visible cost. A live message that arrives during the read no longer shows up until the read ends, and any notification that its handler pushes is delayed by the same amount. I accept that, since the area reports itself as loading throughout that time. Messages that arrive before going online are still applied at once; the read starts after them, so its snapshot probably includes them already. The check-in, echoing and update subscriptions do not change these lists from their messages and can stay as they are.

Tests should control the background scheduler so that messages can be pushed while the read is held. The main cases are a stored open record with a close message pushed during the read, a stored version with a deletion pushed during the read, and a status message for a version known only from storage. After those I would pin a read that throws, expecting live entries to appear and IsDocumentListLoading to be false, and a logout during the read, expecting nothing from the old session after the next load. A scheduler that runs immediately should also work, because the flag is set before Observable.Start is called.

@@ -85,6 +85,18 @@
         /// and on logout, so a pending result is not applied to lists that were just cleared.
         /// </summary>
         private IDisposable documentsListSubscription;
+        /// <summary>
+        /// Live updates that arrived while a stored-status load was running, in arrival order.
+        /// They are applied after the stored statuses, which may be older. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly Queue<Action> deferredUpdates = new Queue<Action>();
+        /// <summary>
+        /// True from the start of a stored-status load until its result and all deferred updates
+        /// are applied, or until logout. IsDocumentListLoading cannot serve here, because it is
+        /// already true before the first load starts.
+        /// </summary>
+        private bool isStoredStatusesLoadPending;
         private bool isEmpty;
         private bool isAddinsDisabledNotificationVisible;
         /// <summary>
@@ -142,7 +154,8 @@
             
             // Document name messages update the shared per-envelope view model on the UI thread,
             // creating it if none exists yet.
-            eventStream.Of<DocumentInfoNotificationMessage>().SubscribeUISafe(ProcessDocumentMessage, exceptionLogger);
+            eventStream.Of<DocumentInfoNotificationMessage>()
+                .SubscribeUISafe(message => ApplyOrDefer(() => ProcessDocumentMessage(message)), exceptionLogger);
 
             // Check-in requests are keyed by envelope id and version number; see CheckInDocument
             // for the prompts involved.
@@ -159,11 +172,13 @@
                     eventStream.Of<VersionDownloadNotificationMessage>(),
                     eventStream.Of<VersionOpenedNotificationMessage>(),
                     eventStream.Of<VersionClosedNotificationMessage>()
-                 ).SubscribeUISafe(message => ProcessVersionMessage(message), exceptionLogger);
+                 ).SubscribeUISafe(message => ApplyOrDefer(() => ProcessVersionMessage(message)), exceptionLogger);
 
             // Deletion is left to the list itself, matched by envelope id and version number.
+            // During a stored-status load it waits, so the load cannot bring the version back.
             eventStream.Of<DeleteDocumentVersionMessage>()
-                .SubscribeUISafe(message=> entries.Delete(message.EnvelopeId, message.VersionNumber), exceptionLogger);
+                .SubscribeUISafe(message => ApplyOrDefer(() => entries.Delete(message.EnvelopeId, message.VersionNumber)),
+                    exceptionLogger);
 
             // Only Unauthorized shows the login item. The context menu is enabled for Authorized
             // or Unauthorized and disabled for any other state, and ShowLogout follows ShowLogin
@@ -190,11 +205,15 @@
                     entries.Clear();
                     documents.Clear();
                     openStates.Clear();
+                    // The disposed load can no longer release these, and they belong to the
+                    // session that has just ended.
+                    deferredUpdates.Clear();
+                    isStoredStatusesLoadPending = false;
                 }, exceptionLogger);
 
             // Status messages only copy the backup file name onto a matching entry.
             eventStream.Of<DocumentStatusMessage>()
-                .SubscribeUISafe(UpdateDocumentStatus, exceptionLogger);
+                .SubscribeUISafe(message => ApplyOrDefer(() => UpdateDocumentStatus(message)), exceptionLogger);
 
             // The flag is true only when the update is downloaded and the manager allows the
             // notification. Any other update status resets it to false.
@@ -347,7 +366,8 @@
         }
 
         /// <summary>
-        /// Cleared only when the background load delivers its result on the UI thread.
+        /// Cleared on the UI thread when the background load ends, even if the stored statuses
+        /// could not be read.
         /// </summary>
         public bool IsDocumentListLoading
         {
@@ -407,38 +427,109 @@
         /// <summary>
         /// Acts only on an online message while the area is hidden; offline and repeated online
         /// messages are ignored. The three reads run on the background scheduler, and their results
-        /// are applied on the UI thread, after which IsEmpty and the loading flag are updated.
+        /// are applied on the UI thread by CompleteStoredStatusesLoad. Live updates that arrive in
+        /// between are held back by ApplyOrDefer.
         /// </summary>
         private void OnlineStateChanged(OnlineStateChangedMessage onlineStateMessage)
         {
             if (onlineStateMessage.IsOnline && IsDocumentsAreaVisible == false)
             {
-                // Drops any earlier pending load before the subscription is replaced.
+                // Drops any earlier pending load before the subscription is replaced. Updates
+                // already deferred stay queued and follow the new load.
                 documentsListSubscription?.Dispose();
 
+                // Must be set before the reads start, because the scheduler may run them at once.
+                isStoredStatusesLoadPending = true;
                 IsDocumentsAreaVisible = true;
                 IsDocumentListLoading = true;
-                documentsListSubscription = Observable.Start(() =>
-                {
-                    var documentsStatuses = documentStatusesAdapter.GetProcessedDocumentsStatuses();
-                    var documentsVersinsStatuses = documentStatusesAdapter.GetProcessedVersionsStatuses();
-
-                    var checkedOutDocumentsInfo = checkoutListAdapter.GetAllOpened();
-                    return Tuple.Create(documentsStatuses, 
-                        documentsVersinsStatuses, 
-                        checkedOutDocumentsInfo);
-                }, asyncSchedulerInstance)
-                .SubscribeUISafe(databaseStatusesInfo =>
+                documentsListSubscription = Observable.Start(() => ReadStoredStatuses(), asyncSchedulerInstance)
+                    .SubscribeUISafe(storedStatuses => CompleteStoredStatusesLoad(storedStatuses), exceptionLogger);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background scheduler. A failure is logged and reported as null, so that the
+        /// load still completes on the UI thread and releases the deferred updates.
+        /// </summary>
+        private Tuple<IEnumerable<DocumentStatusInfo>, IEnumerable<DocumentVersionStatusInfo>, IEnumerable<CheckedOutDocInfo>> ReadStoredStatuses()
+        {
+            try
+            {
+                var documentsStatuses = documentStatusesAdapter.GetProcessedDocumentsStatuses();
+                var documentsVersinsStatuses = documentStatusesAdapter.GetProcessedVersionsStatuses();
+                var checkedOutDocumentsInfo = checkoutListAdapter.GetAllOpened();
+
+                return Tuple.Create<IEnumerable<DocumentStatusInfo>, IEnumerable<DocumentVersionStatusInfo>, IEnumerable<CheckedOutDocInfo>>(
+                    documentsStatuses,
+                    documentsVersinsStatuses,
+                    checkedOutDocumentsInfo);
+            }
+            catch (Exception e)
+            {
+                exceptionLogger.Log(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored statuses, if they could be read, and then the deferred live updates.
+        /// The updates are released and the loading flag is cleared even when the replay throws.
+        /// </summary>
+        private void CompleteStoredStatusesLoad(
+            Tuple<IEnumerable<DocumentStatusInfo>, IEnumerable<DocumentVersionStatusInfo>, IEnumerable<CheckedOutDocInfo>> storedStatuses)
+        {
+            try
+            {
+                if (storedStatuses != null)
                 {
                     // Stored data is replayed through the live message handlers, so the result
                     // matches what the same messages would have produced.
-                    LoadDocumentsStatuses(databaseStatusesInfo.Item1,
-                        databaseStatusesInfo.Item2,
-                        databaseStatusesInfo.Item3);
-                    IsEmpty = entries.IsEmpty;
-                    IsDocumentListLoading = false;
-                }, exceptionLogger);
-            }
+                    LoadDocumentsStatuses(storedStatuses.Item1, storedStatuses.Item2, storedStatuses.Item3);
+                }
+            }
+            finally
+            {
+                ApplyDeferredUpdates();
+                IsEmpty = entries.IsEmpty;
+                IsDocumentListLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a live update at once, or queues it while a stored-status load is pending.
+        /// </summary>
+        private void ApplyOrDefer(Action update)
+        {
+            if (isStoredStatusesLoadPending)
+            {
+                deferredUpdates.Enqueue(update);
+                return;
+            }
+
+            update();
+        }
+
+        /// <summary>
+        /// Runs the queued updates in arrival order. The pending flag is lowered last, so an update
+        /// raised by another one joins the end of the queue instead of overtaking it. An update
+        /// that fails is logged and does not stop the rest.
+        /// </summary>
+        private void ApplyDeferredUpdates()
+        {
+            while (deferredUpdates.Count > 0)
+            {
+                var update = deferredUpdates.Dequeue();
+                try
+                {
+                    update();
+                }
+                catch (Exception e)
+                {
+                    exceptionLogger.Log(e);
+                }
+            }
+
+            isStoredStatusesLoadPending = false;
         }
 
         /// <summary>
